The destructors for CMF_AuxObjectIndexerSettings and CMF_ObjectDataForIX spell out by hand how each of their arrays is emptied. The settings one is worst: a loop that runs twice changes which list it works on inside its own increment, once for the folder lists and again for the extension lists. It is hard to see that every list is freed, and easy to get wrong when a list is added. Each of these destructors should read as a plain sequence of what it releases, with the same frees in the same order and every slot and count still zeroed.

The settings destructor owns five arrays, but its body does not read that way. It sets a folders pointer to the included paths, runs a loop with a list counter bounded by 2, and in the increment clause reassigns folders to the exclude list. The extension lists then get the same treatment with a texts pointer. To confirm that nothing leaks I have to work out what the increment does after the first pass, and the comments there exist mainly to explain that trick.

The pattern is correct today, so this is about clarity and not a leak. It is brittle, though. If someone adds a third folder list and raises the bound from 2 to 3, the increment assigns the exclude list again. The third pass finds a count of 0 and an empty slot, does nothing useful, and the new list is never freed. Nothing fails to compile and nothing crashes, which makes it an easy mistake to miss.

The destructor for CMF_ObjectDataForIX has no such trick, but it has the same shape written out twice in a row: a loop over UpdatedFiles that destroys each CMF_FileID, then ReleaseArray on the block, and a loop over ObjIdAliases that releases each CMF_ObjID, then ReleaseArray again. These sit between calls that each release one member in a single line, so the two loops stand out as detail at the wrong level.

The file already has the answer for one element type. ReleaseFiles takes a pointer to the items slot and a pointer to the count, tears down each CMF_File, and then hands the block to ReleaseArray. I follow that form for the other four element types involved here: ReleaseTexts for CMF_String elements, ReleaseObjIDs for CMF_ObjID, ReleaseFileIDs for CMF_FileID and ReleaseFolders for CMF_Folder. Each holds one loop and one ReleaseArray call, and the destructors are left with one call per array.

I consider a single generic routine that takes an element size and a callback. It would need a delegate or a function pointer for every element type, plus byte arithmetic in place of the typed pointer steps. That is more machinery than four short loops deserve, and it would not match ReleaseFiles. I also consider passing the array structures by pointer, which would suit the folder and string lists, but the slot-and-count form is what ReleaseFiles and ReleaseArray already use, and one convention across all of them is easier to follow.

Order matters in two ways. Inside an array, the elements must be released before the block, because the loop reads the elements from that block; every new method keeps the loop ahead of ReleaseArray. Across the settings structure I keep the present sequence: the indexer id, the included paths, the excluded paths, the object type filter, the required extensions and then the ignored ones. I do not believe anything depends on the order between separate lists, but there is no reason to change it.

Take settings with two included folders and one excluded folder. At present the pass with list equal to 0 destroys folders 0 and 1 and frees the included block, the increment moves the pointer on, and the pass with list equal to 1 destroys the one excluded folder and frees its block. With the new lines, the first ReleaseFolders call destroys folders 0 and 1 and frees their block, and the second call destroys the single excluded one and frees its block. Both counts end at 0 and both items slots at 0, exactly as before.

For the other structure, suppose UpdatedFiles.Count is 3 and ObjIdAliases.Count is 0. Today the first loop destroys three file ids and ReleaseArray frees their block; the second loop does not run, and ReleaseArray still goes over the alias slot and leaves it at zero. ReleaseFileIDs and ReleaseObjIDs do the same thing: a count of 0 skips the loop but still reaches ReleaseArray. I deliberately add no early return for empty arrays, since a block could in principle exist behind a zero count and today it is freed.

The object type filter stays a direct ReleaseArray call. Its elements are integers that own nothing, so it needs no per-element method, and I leave a short comment in the destructor saying why it differs from its neighbours. The slot arithmetic also needs care: the cast has to apply to the dereferenced slot before i is added, so that i steps in whole elements. ReleaseFiles writes it that way, and I copy that form.

For callers nothing changes. The Destructor overloads keep their names and parameters, and the new methods are private. The rest of the bridge and the server stand-in reach these teardowns through Destructor, including element by element over an array of CMF_ObjVer, and none of that is affected. Module1 is a partial class, so I still have to check that none of the four names is already taken with the same parameters in another part; it probably is not, and the compiler would say so at once.

I keep the scope to these two destructors. Other structures that hold an array of owning elements probably have a loop of their own, but a single plain loop is readable where it stands, and it can move to the same form when someone next works on it. What justifies the work here is the hidden switch between lists and the back-to-back repetition.

A test should fill a settings structure with different counts in every list, say two included folders, one excluded, three object types, two required extensions and one ignored, run the destructor, and check that all five counts and items slots are zero. Running it a second time on the same structure should be harmless, because every loop then sees a count of 0. If the allocator can be counted in a test build, the number of frees should match the number of allocations, which would catch a list that is skipped. The same check on object data with several updated files and no aliases, and then the reverse, covers the other destructor.

@@ -232,6 +232,16 @@
         *count = 0;
     }
 
+    private static unsafe void ReleaseTexts(int* texts, uint* count)
+    {
+        for (uint i = 0; i < *count; i++)
+        {
+            // Each element is a slot that points to its own text.
+            ReleaseSlot(&((CMF_String*)*texts + i)->Value);
+        }
+        ReleaseArray(texts, count);
+    }
+
     private static unsafe void ReleaseRepositoryId(CMF_ExternalRepositoryID* p)
     {
         ReleaseSlot(&p->RepositoryConnectionId);
@@ -242,6 +252,16 @@
     {
         // An ObjID owns only the two texts of its repository id.
         ReleaseRepositoryId(&p->ItemID.RepositoryID);
+    }
+
+    private static unsafe void ReleaseObjIDs(int* ids, uint* count)
+    {
+        for (uint i = 0; i < *count; i++)
+        {
+            // Each id owns repository-id texts, so it is released before the block is freed.
+            ReleaseObjID((CMF_ObjID*)*ids + i);
+        }
+        ReleaseArray(ids, count);
     }
 
     private static unsafe void ReleaseFileVer(CMF_FileVer* p)
@@ -251,6 +271,16 @@
         ReleaseSlot(&p->RepositoryFileVersionId);
     }
 
+    private static unsafe void ReleaseFileIDs(int* ids, uint* count)
+    {
+        for (uint i = 0; i < *count; i++)
+        {
+            // Each file id owns a text, so it is released before the block is freed.
+            Destructor((CMF_FileID*)*ids + i);
+        }
+        ReleaseArray(ids, count);
+    }
+
     private static unsafe void ReleaseFiles(int* files, uint* count)
     {
         for (uint i = 0; i < *count; i++)
@@ -262,6 +292,16 @@
         // The files are released one by one before the block that holds them is freed. This order
         // matters, because the loop reads the elements inside that block.
         ReleaseArray(files, count);
+    }
+
+    private static unsafe void ReleaseFolders(int* folders, uint* count)
+    {
+        for (uint i = 0; i < *count; i++)
+        {
+            // Each folder owns a repository id and a name, released before the block is freed.
+            Destructor((CMF_Folder*)*folders + i);
+        }
+        ReleaseArray(folders, count);
     }
 
     private static unsafe void ReleaseItemInfo(CMF_ItemInfo* p)
@@ -391,20 +431,8 @@
         // releases its property values and its ACL.
         Destructor(&p->ObjectData);
         ReleaseTypedValue(&p->VersionCommentHistory.Value);
-        for (uint i = 0; i < p->UpdatedFiles.Count; i++)
-        {
-            // Each updated file id owns a text, so each is released before its array block is
-            // freed.
-            Destructor((CMF_FileID*)p->UpdatedFiles.Items + i);
-        }
-        ReleaseArray(&p->UpdatedFiles.Items, &p->UpdatedFiles.Count);
-        for (uint i = 0; i < p->ObjIdAliases.Count; i++)
-        {
-            // Each alias owns repository-id texts, so each is released before its array block is
-            // freed.
-            ReleaseObjID((CMF_ObjID*)p->ObjIdAliases.Items + i);
-        }
-        ReleaseArray(&p->ObjIdAliases.Items, &p->ObjIdAliases.Count);
+        ReleaseFileIDs(&p->UpdatedFiles.Items, &p->UpdatedFiles.Count);
+        ReleaseObjIDs(&p->ObjIdAliases.Items, &p->ObjIdAliases.Count);
         // The index metadata owns only the version timestamp. Its tick count is a plain value.
         ReleaseTimestamp(&p->IndexMetadata.VersionForIX);
     }
@@ -516,31 +544,12 @@
     internal static unsafe void Destructor(CMF_AuxObjectIndexerSettings* p)
     {
         ReleaseSlot(&p->IndexerId);
-        CMF_FolderArray* folders = GetExternalRepositoryPaths(p);
-        // The loop runs twice. Its increment switches folders to the exclude list after the first
-        // pass, so the included paths are released first and then the excluded ones.
-        for (int list = 0; list < 2; list++, folders = GetExternalRepositoryPathsToExclude(p))
-        {
-            for (uint i = 0; i < folders->Count; i++)
-            {
-                // Each folder owns a repository id and a name. They are released before the folder
-                // array is freed.
-                Destructor((CMF_Folder*)folders->Items + i);
-            }
-            ReleaseArray(&folders->Items, &folders->Count);
-        }
+        ReleaseFolders(&p->ExternalRepositoryPaths.Items, &p->ExternalRepositoryPaths.Count);
+        ReleaseFolders(&p->ExternalRepositoryPathsToExclude.Items, &p->ExternalRepositoryPathsToExclude.Count);
+        // The object types are plain integers, so only their block is freed.
         ReleaseArray(&p->ObjectTypeFilter.Items, &p->ObjectTypeFilter.Count);
-        CMF_StringArray* texts = &p->RequiredFileExtensions;
-        // The same two-pass pattern covers the required extensions and then the ignored ones. Each
-        // element's text is freed before the array block is freed.
-        for (int list = 0; list < 2; list++, texts = &p->IgnoredFileExtensions)
-        {
-            for (uint i = 0; i < texts->Count; i++)
-            {
-                ReleaseSlot(&((CMF_String*)texts->Items + i)->Value);
-            }
-            ReleaseArray(&texts->Items, &texts->Count);
-        }
+        ReleaseTexts(&p->RequiredFileExtensions.Items, &p->RequiredFileExtensions.Count);
+        ReleaseTexts(&p->IgnoredFileExtensions.Items, &p->IgnoredFileExtensions.Count);
     }
 
     internal static unsafe void Destructor(CMF_RepositoryUserGroup* p)
